The popup dialogs can leave their callers waiting forever. On Android the hardware back button closes the popup without going through any of the dialog buttons, so the awaited answer never arrives. A quick double tap on a button also tries to close the dialog a second time while it is still closing, which can close the wrong popup or fail.

Every dialog should always produce exactly one answer and close exactly once. The back button should count as the "negative" choice: No for the question, a dismissal for the alert, and Annulla (with the current text) for the text prompt.

Each of the three methods builds a plain PopupPage, creates its own TaskCompletionSource, and attaches Clicked handlers. Each handler awaits navigation.PopPopupAsync() and then calls TrySetResult. The method pushes the page and awaits the source's Task. CloseWhenBackgroundIsClicked is set to false, and the ShowAsync comment explains why: a background tap would close the popup without running any handler and would leave the awaited task unfinished. The summary then claims that the task completes only from the two button handlers, so the caller waits until one of them is tapped.

That reasoning covers background taps but misses a second way to close the popup. The page does not override OnBackButtonPressed. The popup library probably removes the top popup itself when that method reports the press as unhandled, which is the default for a page. On Android, pressing back while a dialog is open then dismisses it silently, and no button handler runs. The awaited Task never completes. The caller that asks "Sei sicuro che vuoi uscire?" with ShowAsync, and the ones asking whether to close or cancel a route, are then suspended forever. Whatever they meant to do with the answer never happens, and nothing reports it.

The second weakness is in the handlers. Each one awaits PopPopupAsync before it completes the source, and the pop is animated. A second tap on the same button, or on the other button, during that window runs another handler, which calls PopPopupAsync again. The comment in buttonNo's handler says a later tap "has no effect instead of throwing". That is true of TrySetResult, but the pop in front of it still runs. With another popup underneath, the second pop closes that one. With nothing underneath, the library probably throws because its popup stack is empty. It would throw inside an async void event handler, where nothing catches it.

Take a concrete case. Today, ShowAsync("Vuoi chiudere il percorso?", "Conferma", nav) followed by a back press leaves the caller awaiting indefinitely, and the boolean is never assigned. Tapping Si twice in quick succession pops twice, and the result is true. In the intended behaviour, the back press yields false, as if No had been tapped. The double tap pops once, yields true, and the second tap does nothing.

Both problems have the same root. "Close the dialog and deliver an answer" is spread over five separate lambdas, each with its own pop-then-complete sequence and no shared state. I want one object per dialog that owns the result and knows whether it is already closing. The natural owner is the page itself, because OnBackButtonPressed is a virtual on the page and can only be intercepted by subclassing. So I will introduce a small private nested generic page class deriving from PopupPage. It holds the navigation, the TaskCompletionSource, a closing flag, and a function that supplies the answer for a back press. It exposes the result Task and a close method that pops once and then completes the source. It overrides OnBackButtonPressed to start that close with the back answer and returns true, so the platform does not remove the popup on its own. The class is private and nested in the static class, so none of the three public signatures change.

The code suggests a few alternatives. One is to listen to the page's Disappearing event and complete the source with a default there. But Disappearing also fires while a button's PopPopupAsync is running, before that handler reaches TrySetResult. The default would win over the real answer, and Si would come back as false. Another is to complete the source first and pop afterwards. That breaks the documented promise that the caller resumes only after the popup is gone, and callers that immediately push another page would race the closing animation. A third is to disable the buttons on first tap. That only covers double taps, not the back button, and it visibly changes the buttons for a moment. Putting the guard and the back handling in one close path covers both cases and keeps the existing pop-then-complete order.

The back answer has to differ per dialog. For ShowAsync it is false, the No answer. For AlertAsync it is true, because that method's contract is that the value only signals dismissal and it never returns false. For InputAsync it must match Annulla, which returns false together with the editor's text at that moment, so the back answer must be computed when back is pressed, not when the page is built. That is why the constructor takes a function rather than a value. It also forces a reordering in InputAsync. The lambda reads entry.Text, and C# does not let a lambda use a local declared after it. So the page is created right after the Editor is set up and before the buttons, whose handlers now call the page's close method. That reordering is safe: nothing before it uses the page, and page.Content is still assigned at the end.

CloseWhenBackgroundIsClicked = false moves into the page constructor, so every dialog keeps that setting without repeating it. Its explanatory comment moves there too. The per-method TaskCompletionSource locals disappear, and each method awaits the page's result instead. Each comment that names the buttons as the only producers of the answer has to be mended. That covers the summary of ShowAsync, the comment before the push in ShowAsync, and the summaries of AlertAsync and InputAsync, which should mention what a back press yields. The TrySetResult comment about later taps moves into the close method, reworded so it is accurate about the pop.

The override runs the close through Device.BeginInvokeOnMainThread with an async lambda. OnBackButtonPressed is synchronous and must return its bool immediately, and the close has to await the pop. Scheduling it keeps the back callback short, and the exception behaviour matches the button handlers, which are also async lambdas.

Now the edge cases. A back press while a button close is already running finds the closing flag set and does nothing. It still returns true, so the platform does not pop a second time. A button tap after a back press is likewise ignored. The flag is only touched on the UI thread, because both Clicked and the back callback arrive there, so a plain bool is enough. TrySetResult stays as TrySetResult rather than SetResult: with the flag it is only reached once, but it costs nothing to keep. If PopPopupAsync throws, the flag stays set and the result is never completed. That matches today's behaviour for a failing pop, and I am not changing how failures surface. On platforms without a hardware back button, nothing new happens.

Callers see only what the task asks for. All five call sites pass the same arguments and get the same Task<bool> as before. A Si or No tap yields the same values, and an Ok tap still yields true. The visible difference is that a back press now resumes them with false from ShowAsync or true from AlertAsync, instead of never resuming. For InputAsync it resumes them with a tuple whose Item1 is false. The layouts, texts, colours and the ScrollView around the input grid stay exactly as they are.

A test should push each dialog on a navigation double and trigger the back press by sending it to the page. It should assert that the result completes with false for ShowAsync, true for AlertAsync, and false plus the typed text for InputAsync when text was typed before back. It should also invoke a button's Clicked twice before the pop finishes and check that PopPopupAsync is called exactly once and that the first button's answer is returned. A final case should press back during a button close and confirm that the button's answer wins.

@@ -18,20 +18,14 @@
     public static class DialogHelper
     {
         /// <summary>
-        /// Returns true when the user taps Si and false on No. The returned task completes only
-        /// from those two button handlers, so the caller waits until one of them is tapped.
+        /// Returns true when the user taps Si and false on No. The back button closes the dialog
+        /// like No, so the returned task always completes once the popup is gone.
         /// </summary>
         public static async Task<bool> ShowAsync(string message, string title, INavigation navigation)
         {
-            var page = new PopupPage();
-            // A background tap would close the popup without running any handler and would leave
-            // the awaited task unfinished. With this off, closing goes through the buttons that
-            // complete the task.
-            page.CloseWhenBackgroundIsClicked = false;
-
-            // Completed by whichever button is tapped; its Task is what the method awaits at the
-            // end.
-            var taskCompletitionSource = new TaskCompletionSource<bool>();
+            // The page owns the answer: whichever button is tapped, or the back button, closes it
+            // once and completes the result that the method awaits at the end.
+            var page = new DialogPage<bool>(navigation, () => false);
 
             var labelTitle = new Label()
             {
@@ -79,11 +73,8 @@
             };
             buttonNo.Clicked += async (s, args) =>
             {
-                // close the modal
-                await navigation.PopPopupAsync();
-                // TrySetResult ignores every call after the first, so a later tap after the source
-                // is already complete has no effect instead of throwing.
-                taskCompletitionSource.TrySetResult(false);
+                // close the modal answering No
+                await page.CloseAsync(false);
             };
             Grid.SetColumn(buttonNo, 0);
 
@@ -102,9 +93,8 @@
             };
             buttonYes.Clicked += async (s, args) =>
             {
-                // close the modal
-                await navigation.PopPopupAsync();
-                taskCompletitionSource.TrySetResult(true);
+                // close the modal answering Si
+                await page.CloseAsync(true);
             };
             Grid.SetColumn(buttonYes, 1);
 
@@ -145,25 +135,23 @@
 
             page.Content = grid;
 
-            // The popup is pushed before the result is awaited. The task cannot complete earlier,
-            // because its only producers are the buttons on this page.
+            // The popup is pushed before the result is awaited. The result cannot complete
+            // earlier, because only the buttons and the back button of this page produce it.
             await navigation.PushPopupAsync(page);
 
-            var result = await taskCompletitionSource.Task;
+            var result = await page.Result;
 
             return result;
         }
 
         /// <summary>
-        /// Shows a message with a single Ok button and yields true once it is tapped, so the value
-        /// only signals that the alert was dismissed.
+        /// Shows a message with a single Ok button and yields true once it is tapped or the back
+        /// button is pressed, so the value only signals that the alert was dismissed.
         /// </summary>
         public static async Task<bool> AlertAsync(string message, string title, INavigation navigation)
         {
-            var page = new PopupPage();
-            page.CloseWhenBackgroundIsClicked = false;
-
-            var taskCompletitionSource = new TaskCompletionSource<bool>();
+            // Dismissing with the back button counts like Ok.
+            var page = new DialogPage<bool>(navigation, () => true);
 
             var labelTitle = new Label()
             {
@@ -215,11 +203,9 @@
             };
             buttonOk.Clicked += async (s, args) =>
             {
-                // close the modal
-                await navigation.PopPopupAsync();
-                // Ok is the only button and it always sets true, so AlertAsync never returns
-                // false.
-                taskCompletitionSource.TrySetResult(true);
+                // close the modal. Ok and the back button both answer true, so AlertAsync never
+                // returns false.
+                await page.CloseAsync(true);
             };
             Grid.SetRow(buttonOk, 3);
 
@@ -249,23 +235,19 @@
 
             await navigation.PushPopupAsync(page);
 
-            var result = await taskCompletitionSource.Task;
+            var result = await page.Result;
 
             return result;
         }
 
         /// <summary>
         /// Prompts for free text in an Editor, optionally prefilled with text. Returns a tuple of
-        /// whether Conferma was tapped and the editor's text at that moment. Annulla also returns
-        /// the current text, paired with false, so callers must check Item1 before using Item2.
+        /// whether Conferma was tapped and the editor's text at that moment. Annulla and the back
+        /// button also return the current text, paired with false, so callers must check Item1
+        /// before using Item2.
         /// </summary>
         public static async Task<Tuple<bool, string>> InputAsync(string title, INavigation navigation, string text = null)
         {
-            var page = new PopupPage();
-            page.CloseWhenBackgroundIsClicked = false;
-
-            var taskCompletitionSource = new TaskCompletionSource<Tuple<bool, string>>();
-
             var labelTitle = new Label()
             {
                 Text = title,
@@ -305,6 +287,10 @@
             }
 
             Grid.SetRow(entry, 2);
+
+            // Created after the editor so that the back button can answer like Annulla, with the
+            // text typed so far.
+            var page = new DialogPage<Tuple<bool, string>>(navigation, () => new Tuple<bool, string>(false, entry.Text));
 
             var buttonCancel = new Button()
             {
@@ -320,11 +306,9 @@
             };
             buttonCancel.Clicked += async (s, args) =>
             {
-                // close the modal
-                await navigation.PopPopupAsync();
-                // The text is read when the button is tapped, so it reflects what the user typed,
-                // not the initial value.
-                taskCompletitionSource.TrySetResult(new Tuple<bool, string>(false, entry.Text));
+                // close the modal. The text is read when the button is tapped, so it reflects what
+                // the user typed, not the initial value.
+                await page.CloseAsync(new Tuple<bool, string>(false, entry.Text));
             };
 
             var buttonOk = new Button()
@@ -343,8 +327,7 @@
             buttonOk.Clicked += async (s, args) =>
             {
                 // close the modal
-                await navigation.PopPopupAsync();
-                taskCompletitionSource.TrySetResult(new Tuple<bool, string>(true, entry.Text));
+                await page.CloseAsync(new Tuple<bool, string>(true, entry.Text));
             };
 
             var stack = new StackLayout()
@@ -384,10 +367,61 @@
 
             await navigation.PushPopupAsync(page);
 
-            var result = await taskCompletitionSource.Task;
+            var result = await page.Result;
 
             return result;
         }
 
+        /// <summary>
+        /// Popup page that owns the answer of one dialog. Every way of closing it pops the popup
+        /// once and only then completes Result, so the awaiting caller always resumes after the
+        /// popup is gone.
+        /// </summary>
+        private class DialogPage<T> : PopupPage
+        {
+            private readonly INavigation navigation;
+            private readonly Func<T> backButtonResult;
+            private readonly TaskCompletionSource<T> taskCompletitionSource = new TaskCompletionSource<T>();
+            private bool closing;
+
+            public DialogPage(INavigation navigation, Func<T> backButtonResult)
+            {
+                this.navigation = navigation;
+                this.backButtonResult = backButtonResult;
+
+                // A background tap would close the popup without going through CloseAsync and
+                // would leave Result unfinished, so it stays off.
+                CloseWhenBackgroundIsClicked = false;
+            }
+
+            public Task<T> Result
+            {
+                get { return taskCompletitionSource.Task; }
+            }
+
+            public async Task CloseAsync(T result)
+            {
+                // A second tap while the popup is still closing would pop another popup or find
+                // the popup stack empty, so only the first close goes through.
+                if (closing)
+                {
+                    return;
+                }
+                closing = true;
+
+                await navigation.PopPopupAsync();
+                // TrySetResult ignores every call after the first, so the source is completed once.
+                taskCompletitionSource.TrySetResult(result);
+            }
+
+            protected override bool OnBackButtonPressed()
+            {
+                // Returning true keeps the platform from removing the popup on its own, which would
+                // leave Result unfinished; the page closes itself with the back answer instead.
+                Device.BeginInvokeOnMainThread(async () => await CloseAsync(backButtonResult()));
+                return true;
+            }
+        }
+
     }
 }
